Tables can only be read as comma-separated text, even though the parser underneath already accepts any delimiter. Spreadsheet exports in many locales use semicolons, and tab-separated exports are common too. Such files currently load as one long header cell, so every lookup fails. Vector and rect cells also have to be quoted in a comma file, because their parts are themselves separated by commas. It should be possible to load a table with a chosen delimiter, or to let the table pick comma, semicolon or tab from its header line. Existing comma-based loading must behave exactly as before.

The CSVTable constructor calls CsvParser.Parse(table, ',', '\"'), so the delimiter is fixed at the one place where it matters. CsvParser.Parse already takes the delimiter and the qualifier as parameters, and its main loop compares each character against that parameter. The restriction therefore lives only in CSVTable. That makes the gap small and the fix local: the table needs a way to receive a delimiter and pass it on.

Here is what happens today with semicolon text. For "id;pos\n1;1,2\n", the comma parser sees no delimiter in the header, so headerRow is the single cell "id;pos". The data row splits at its one comma into "1;1" and "2". GetElement("1") then returns null because the only key is "1;1", and any GetString call logs "Invalid header". With the delimiter passed as ';', the header becomes "id" and "pos" and the row becomes "1" and "1,2". GetElement("1").GetVector("pos") then splits "1,2" on commas and returns (1, 2, 0). The cell does not need quotes, because the comma is no longer the cell separator.

I keep the one-argument constructor and chain it to a new two-argument constructor with ','. Every existing call like new CSVTable(content) behaves exactly as it does now. The tests that build comma tables and read "name", "pos" or "speed" keep their results. I considered an optional parameter instead, but a separate overload keeps the existing constructor's signature identical for any code that binds to it. I also store the delimiter on the table as a public field, defaulting to ','. Code holding a table can then tell how it was read, for instance to write a matching file back out.

I also check that the parser handles a tab delimiter. At the start of an unquoted cell, it checks for the qualifier first, then for the delimiter, and only then drops whitespace. A tab therefore closes an empty cell rather than being trimmed as leading whitespace. In the middle of a cell, the delimiter branch comes before the plain append. So tab-separated text splits correctly without touching the parser.

For callers who do not know the format in advance, I add a static detection step and a factory that uses it. Detection looks at the first line that contains any candidate (',', ';' or '\t'). It counts each candidate outside double quotes and picks the most frequent one. The scan toggles a quote flag on every '"'. A doubled quote inside a quoted cell toggles twice and leaves the state unchanged, which matches how the parser reads it. The parser skips blank lines before the header, so detection does the same: it only stops at a line break once some candidate has been counted. Ties, including text with no candidates on any line, resolve to the first entry, ','. That keeps files with no candidate anywhere on today's behaviour. Null or empty text also yields ','. The constructor then behaves as before on such input, since empty input already leaves headerRow null.

Checking only the header line is deliberate. Data rows may legitimately carry commas inside vector cells, like "1,2" in a semicolon file. Counting across the whole text could then tip the vote toward the wrong character. The header names columns and rarely contains such values. For "id,pos\n1,\"1,2\"\n", the header has one comma and nothing else, so ',' wins. For "id;pos;name\n1;1,2;a" the header has two semicolons, so ';' wins even though the data line holds a comma.

I do not make detection the default for the existing constructor. A comma header whose names hold more semicolons than the header has commas would then flip the whole file's parsing. That changes results for text that loads fine today, and the task asks for comma loading to stay exactly as it is. Detection stays opt-in through the factory.

The GetVector comment says the cell must have been quoted because the parser splits unquoted commas. That is now only true for comma tables, so I reword it to say quoting is needed when the table itself is comma-separated. The class summary about lookups being built in the constructor remains true. I extend it to mention the delimiter. The error hint in GetValue still joins headers with ", " for display. That is only formatting of a message and stays as it is.

Tests should pin down several cases. First, a semicolon table with an unquoted vector cell yields (1, 2, 0) through GetVector. Second, a tab-separated table reads string and int columns by name. Third, detection returns ';' for a semicolon header whose data holds commas. Fourth, detection returns ',' for the existing comma fixtures and for a single-column header. Fifth, detection skips leading blank lines. Sixth, the delimiter field reports what was used. The existing comma tests must keep passing unchanged through the one-argument constructor.

@@ -57,9 +57,11 @@
         }
         public Vector3 GetVector(string header)
         {
-            // The cell must have been quoted in the file, since the parser splits unquoted commas
-            // into separate cells. Two parts give z = 0, e.g. "1.5,2" becomes (1.5, 2, 0); other
-            // counts give zero. Unlike TryGetVector, a bad number throws out of Convert.
+            // In a comma-separated table the cell must have been quoted in the file, since the
+            // parser splits unquoted commas into separate cells; with another delimiter, such as
+            // ';' or a tab, the cell can stay unquoted. Two parts give z = 0, e.g. "1.5,2" becomes
+            // (1.5, 2, 0); other counts give zero. Unlike TryGetVector, a bad number throws out of
+            // Convert.
             string[] values = GetString(header).Split(',');
             if (values.Length == 2)
                 return new Vector2(Convert<float>(values[0]), Convert<float>(values[1]));
@@ -193,10 +195,21 @@
     }
 
     /// <summary>
-    /// The lookups are built only in the constructor, from the whole CSV text.
+    /// The lookups are built only in the constructor, from the whole CSV text, split on the
+    /// delimiter given there (',' unless stated otherwise).
     /// </summary>
     public class CSVTable
     {
+        /// <summary>
+        /// Delimiters considered when the table picks one from its header line; on a tie the
+        /// earlier entry wins, so ',' stays the fallback.
+        /// </summary>
+        public static readonly char[] candidateDelimiters = { ',', ';', '\t' };
+
+        /// <summary>
+        /// The cell delimiter this table was read with.
+        /// </summary>
+        public char delimiter = ',';
         public string[] headerRow;
         public string[][] rows;
         public List<CSVTableElement> elements = new List<CSVTableElement>();
@@ -204,9 +217,18 @@
         public Dictionary<string, int> headerToCellIndex = new Dictionary<string, int>();
 
 
-        public CSVTable(string table)
-        {
-            rows = CsvParser.Parse(table, ',', '\"');
+        public CSVTable(string table) : this(table, ',')
+        {
+        }
+
+        /// <summary>
+        /// Reads text whose cells are separated by the given delimiter, e.g. ';' or '\t' for
+        /// spreadsheet exports. Quoting still uses double quotes.
+        /// </summary>
+        public CSVTable(string table, char delimiter)
+        {
+            this.delimiter = delimiter;
+            rows = CsvParser.Parse(table, delimiter, '\"');
             // Empty input leaves headerRow null and the collections empty.
             if (rows.Length == 0) return;
             headerRow = rows[0];
@@ -224,6 +246,51 @@
         public CSVTableElement GetElement(string key)
         {
             return elementLookup.TryGetValue(key);
+        }
+
+        /// <summary>
+        /// Reads the table with the delimiter picked by DetectDelimiter.
+        /// </summary>
+        public static CSVTable FromAnyDelimiter(string table)
+        {
+            return new CSVTable(table, DetectDelimiter(table));
+        }
+
+        /// <summary>
+        /// Picks the candidate delimiter that occurs most often outside quotes on the first line
+        /// containing any candidate, i.e. the header line. Data rows are not counted, since their
+        /// cells may hold commas, e.g. vectors in a ';' file. Empty text gives ','.
+        /// </summary>
+        public static char DetectDelimiter(string table)
+        {
+            var counts = new int[candidateDelimiters.Length];
+            if (string.IsNullOrEmpty(table))
+                return candidateDelimiters[0];
+            bool inQuote = false;
+            foreach (var c in table)
+            {
+                if (c == '\"')
+                    inQuote = !inQuote;
+                else if (inQuote)
+                    continue;
+                else if (c == '\n' || c == '\r')
+                {
+                    // Blank lines before the header are skipped, as the parser skips them.
+                    if (counts.Any(x => x > 0))
+                        break;
+                }
+                else
+                {
+                    var index = Array.IndexOf(candidateDelimiters, c);
+                    if (index >= 0)
+                        counts[index]++;
+                }
+            }
+            var best = 0;
+            for (int i = 1; i < counts.Length; i++)
+                if (counts[i] > counts[best])
+                    best = i;
+            return candidateDelimiters[best];
         }
     }
 
